Neither listener list lets its owner ask whether anyone is subscribed. The serial device therefore builds event arguments and schedules dispatch for every received or sent block, even when no listener is registered. We want a cheap, lock-free way to ask whether listeners are registered and how many.

Both classes keep a lock-guarded `listeners` list and publish a fresh `snapshot` array on every change. `Invoke` reads that array with `Volatile.Read` and walks it. The only outside surface is add, remove, clear, invoke and the `ListenerException` handler. As far as I know of the program, the serial device wraps every raise in `DispatchCallback(() => listenerDataReceived.Invoke(new SerialDataReceivedEventArgs(...)))`. It allocates the arguments and queues the callback without knowing whether the array is empty. A caller outside this class cannot find that out today.

The snapshot already holds the answer. Its length is the number of registered listeners, and reading it needs no lock. It is swapped atomically and never edited in place. So I will expose a read-only `ListenerCount` and a `HasListeners` flag on both classes, each backed by `Volatile.Read(ref snapshot).Length`. I considered taking `sync` and reading `listeners.Count`, but that would add contention on the hot path that the copy-on-write design exists to avoid. It would also give no stronger guarantee, because the caller acts after the lock is released anyway. I am leaving `IListenerEvent<T>` alone and making the members internal. The interface is the public subscription surface, and this is a question only the owning device needs to ask.

The value can be stale by the time the caller acts on it. A listener added just after a `HasListeners` check of false misses that one raise. That matches the existing rule that changes take effect from the next `Invoke`, and the doc comment should say so. Nothing else in the file changes, and no existing caller is affected. The device can adopt the check later.

A test should pin down these values. A fresh instance gives count 0 and `HasListeners` false. Adding delegate `a` twice gives count 1, because duplicates are skipped. Adding `a` and then `b` gives 2. Removing an unregistered `c` keeps 2. `Clear`, or `RemoveAllListeners` on the generic class, returns the count to 0.

@@ -22,6 +22,17 @@
         private Action[] snapshot = Array.Empty<Action>();
 
         internal Action<Exception> ListenerException { get; set; }
+
+        /// <summary>
+        /// Number of registered listeners, read from the published snapshot without the lock. The
+        /// value may be stale by the time the caller acts on it, like a snapshot taken by Invoke.
+        /// </summary>
+        internal int ListenerCount => Volatile.Read(ref snapshot).Length;
+
+        /// <summary>
+        /// True when at least one listener is registered; same staleness rules as ListenerCount.
+        /// </summary>
+        internal bool HasListeners => Volatile.Read(ref snapshot).Length > 0;
 
         internal void AddListener(Action listener)
         {
@@ -80,6 +91,16 @@
 
         internal Action<Exception> ListenerException { get; set; }
 
+        /// <summary>
+        /// Number of registered listeners, read from the published snapshot without the lock.
+        /// </summary>
+        internal int ListenerCount => Volatile.Read(ref snapshot).Length;
+
+        /// <summary>
+        /// True when at least one listener is registered; lets callers skip building event args.
+        /// </summary>
+        internal bool HasListeners => Volatile.Read(ref snapshot).Length > 0;
+
         public void AddListener(Action<T> listener)
         {
             if (listener == null) return;
